An application error raised with a numeric code cannot say which exception caused it, and log dumps stop after one inner exception, so the real cause is often missing. Callers should be able to raise a coded error together with its causing exception. The log should then show that exception and everything nested in it, including every member of an aggregate, up to a sensible limit that is announced when reached. Wrapped exceptions should also be reachable through InnerException. Dialog text for coded and wrapped errors must stay the same; dialogs that repeat a raw dump may grow with it.

The class exists to turn a failure into two texts, one for the user and one for the log. The log text is where it falls short. In MakeMessage the wrapped-exception branch dumps StkEX, then StkEX.InnerException if there is one, and stops. The static Log has the same shape and says so in its own comment: only one level of InnerException is included. Whatever sits deeper is dropped without a trace in the output.

The second gap is on the coded side. The branch that ends with the ErrorCode line never looks at StkEX, and no constructor accepts both a number and an exception. A caller that catches a low-level failure and wants to report a code has to give up the connection between the two. ImageRequest both calls DropUtilityException.Log(e) and throws errors built from a DpError code, which is probably this workaround: two log entries that a reader has to pair by hand.

The third gap is smaller but has the same root. The constructor that takes an Exception calls no base constructor, so the framework's InnerException stays null on the resulting object. If such a wrapper is handed to the static Log, the check on ex.InnerException fails and the cause's stack trace is not written, although the object does hold the cause. Passing the exception to the base constructor repairs that, and Message is overridden here, so a null base message does no harm.

For the coded case I add a constructor with three parameters: number, detail text and exception. A shorter one with just number and exception looks tempting, but it would sit beside the existing overload that takes a number and a string. Any call that passes a literal null as the second argument would then be ambiguous and stop compiling. With three parameters nothing that compiles today resolves differently, and a caller with no detail passes null for it, which the StringBuilder appends as nothing.

The user's dialog should not change because a cause happens to be known. The text from the code table is what has been chosen for that code, and a stack trace beneath it would help nobody at the screen. So the coded branch writes the cause only when disp is false, after the ErrorCode line, under a label of its own. Existing coded errors have no StkEX, so their log text also stays exactly as it is.

Take code 2001 with detail "x" and a WebException as cause. Under the present lines the closest a caller can get is 2001 with "x", and both forms end in "ErrorCode:2001" with no word about the web failure. Under the new lines the display form still ends there, while the log form continues with a blank line and "Cause  occur exception:System.Net.WebException", followed by the rest of that block and whatever is nested in it.

Now the depth. Suppose an InvalidOperationException holds an IOException, which holds a SocketException. Today both dump paths write two blocks, for the first two, and the SocketException never appears. With the walk in place there are three blocks, the second and third each introduced by "InnerException  ". For a chain of only two exceptions the output is the same as now, because I keep that label unchanged, including its two trailing spaces.

AggregateException needs separate care. Its InnerException is only the first of its members, so following that property alone would still lose the rest, however deep the walk goes. I therefore go through InnerExceptions when there is more than one. With an IOException and a TimeoutException inside, today's text shows just the IOException; the new text shows both, labelled "InnerException 1/2  " and "InnerException 2/2  ". An aggregate with a single member keeps the plain label and reads as before.

I considered calling Flatten on the aggregate, which would give one simple list. It discards the intermediate aggregates, though, and their stack traces sometimes say where the work was started. A depth-first walk keeps them, and it keeps each plain "InnerException  " block directly beneath the exception that holds it. Deeply nested aggregates can still take some care to read, since the numbering is local to each one, but nothing within the limit is lost.

Walking everything raises the question of size. A parallel operation can fail once per item, and the header comment says the static Show does the same as Show for any exception, so the long text probably ends up in a dialog as well as in the log. I cap the dump at twenty exceptions in total, not at a depth, because breadth is as likely a cause of trouble as depth. The cap also bounds the recursion.

A cap that cuts silently would bring back the very problem I am solving, so the walk writes one line saying that the rest is omitted. The counter handles this: it goes down with each block, the first exception met at zero produces the notice and pushes the counter below zero, and later ones return quietly. A tree of exactly twenty exceptions gets no notice, since nothing asks for a twenty-first block.

Both dump paths then call the same walk, so they cannot drift apart again. That matters because they already duplicate each other line for line apart from the variable. The routine that formats a single exception stays as it is, and the walk only decides which exceptions reach it and what label goes in front. The wrapped branch still appends StkEX.Message after the dump, as it does now.

Two effects deserve attention from callers. InnerException on a wrapper is now filled, so code that reads it or prints the exception with ToString sees the cause where it found nothing before; I consider that the expected behaviour for a wrapping exception, but any handler that tests it for null still has to be checked. Also, the number passed with a cause must not be zero: zero means no code in MakeMessage, so the wrapped branch would run and the detail text would not appear.

A test should pin down the display text first: the same code and detail with and without a cause must give an identical Message. Then it should cover the string returned by the static Log for a chain of three, for an aggregate of two, and for a wrapper around another exception, checking the labels as well as the type names. Finally, a chain of twenty should show no omission notice and a chain of twenty-one exactly one. Writing through CLogger is a side effect there, so the test setup probably needs a log destination it can throw away.

@@ -1,8 +1,9 @@
 /*
- * Carries an application error as a numeric code with optional detail text, or wraps another
- * exception, and turns either into a display message or a log entry. MakeMessage builds the text:
- * a code is resolved through the code table, and a wrapped exception is described by its type and
- * message. Its disp flag decides whether full stack dumps are included. Show writes the log form
+ * Carries an application error as a numeric code with optional detail text and an optional causing
+ * exception, or wraps another exception, and turns either into a display message or a log entry.
+ * MakeMessage builds the text: a code is resolved through the code table, and a wrapped exception
+ * is described by its type and message. Its disp flag decides whether full stack dumps are
+ * included; a dump also covers the exceptions nested in the dumped one. Show writes the log form
  * through CLogger and then shows the display form via UtilityMethod.ErrorMessage; the static Show
  * and Log do the same for any exception.
  */
@@ -68,6 +69,8 @@
         /// </summary>
         /// <param name="ex">Exception</param>
         public DropUtilityException(Exception ex)
+            // Also kept as InnerException, so that a dump of this object reaches the wrapped one.
+            : base(null, ex)
         {
             // errorcode stays 0 here, and that is what routes MakeMessage to the wrapped-exception
             // branch.
@@ -94,6 +97,22 @@
         {
             errorcode = errornumber;
             logmessage = addmsg;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// 下位の例外が原因のエラーを番号付きで通知する場合に使用
+        /// </summary>
+        /// <param name="errornumber">エラー番号(0以外)</param>
+        /// <param name="addmsg">詳細追記用メッセージ 不要な場合はnull</param>
+        /// <param name="ex">原因となったException</param>
+        public DropUtilityException(int errornumber, string addmsg, Exception ex)
+            : base(null, ex)
+        {
+            // The code decides the displayed text; the exception only adds its dump to the log form.
+            errorcode = errornumber;
+            logmessage = addmsg;
+            StkEX = ex;
         }
 
         public bool Show(bool log = true)
@@ -136,21 +155,24 @@
                 }
                 //エラー番号の追記
                 sb.AppendFormat("\n\n\nErrorCode:{0}", errorcode.ToString());
+
+                // The causing exception goes only into the log form; the displayed text stays the
+                // one that belongs to the code.
+                if (!disp && StkEX != null)
+                {
+                    sb.Append("\n\nCause  ");
+                    CreateExceptionChainLog(sb, StkEX);
+                }
             }
             else if (StkEX != null)
             {
                 //下位の例外メッセージを保持する場合
                 sb.Append(String.Format("{0}\n\n{1}\n", CALTAVIA.ClientTool.DropUtilityCommon.Properties.DropUtilityCommonRSC.ERROP_UNKNOWN_MESSAGE, StkEX.GetType().Name));
-                // Stack traces of the exception and of one level of inner exception go only into
+                // Stack traces of the exception and of the exceptions nested in it go only into
                 // the log form.
                 if (!disp)
                 {
-                    CreateExceptionLog(sb, StkEX);
-                    if (StkEX.InnerException != null)
-                    {
-                        sb.Append("InnerException  ");
-                        CreateExceptionLog(sb, StkEX.InnerException);
-                    }
+                    CreateExceptionChainLog(sb, StkEX);
                 }
                 sb.AppendFormat("{0}", StkEX.Message);
             }
@@ -189,6 +211,61 @@
             sb.AppendLine("===========================");
         }
 
+        //一度のログに出力する例外の最大数
+        private const int MAX_DUMP_COUNT = 20;
+
+        /// <summary>
+        /// 例外と、その内側にある全ての例外をログ用文字列に変換する。
+        /// </summary>
+        /// <param name="sb">ログ用文字列の出力先。</param>
+        /// <param name="ex">変換するException。</param>
+        static private void CreateExceptionChainLog(StringBuilder sb, Exception ex)
+        {
+            int remaining = MAX_DUMP_COUNT;
+            AppendExceptionTree(sb, ex, "", ref remaining);
+        }
+
+        /// <summary>
+        /// 例外を出力し、内側の例外を再帰的にたどる。
+        /// </summary>
+        /// <param name="sb">ログ用文字列の出力先。</param>
+        /// <param name="ex">変換するException。</param>
+        /// <param name="label">例外の前に付ける見出し。</param>
+        /// <param name="remaining">出力できる例外の残数。</param>
+        static private void AppendExceptionTree(StringBuilder sb, Exception ex, string label, ref int remaining)
+        {
+            if (remaining <= 0)
+            {
+                // The notice is written once; going below zero silences the later calls.
+                if (remaining == 0)
+                {
+                    sb.AppendLine(String.Format("InnerException  omitted after {0} exceptions", MAX_DUMP_COUNT));
+                    remaining--;
+                }
+                return;
+            }
+            remaining--;
+
+            sb.Append(label);
+            CreateExceptionLog(sb, ex);
+
+            // InnerException of an aggregate is only its first member, so several members are
+            // visited one by one.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                int total = aggregate.InnerExceptions.Count;
+                for (int i = 0; i < total; i++)
+                {
+                    AppendExceptionTree(sb, aggregate.InnerExceptions[i], String.Format("InnerException {0}/{1}  ", i + 1, total), ref remaining);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendExceptionTree(sb, ex.InnerException, "InnerException  ", ref remaining);
+            }
+        }
+
         //外に見せるメッセージ
         public override string Message
         {
@@ -240,13 +317,8 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            CreateExceptionLog(sb, ex);
-            // Only one level of InnerException is included; deeper chains are not walked.
-            if (ex.InnerException != null)
-            {
-                sb.Append("InnerException  ");
-                CreateExceptionLog(sb, ex.InnerException);
-            }
+            // Nested exceptions are included at every level, up to MAX_DUMP_COUNT in total.
+            CreateExceptionChainLog(sb, ex);
 
             CLogger.GetInstance().LogWrite("\n" + sb.ToString());
 
